Container keeps its two resource holders in separate named fields, so each holder appears once where it is built and again where it is disposed. Adding or dropping a holder means editing both places, and missing one would leak a native handle. Create and dispose the holders in one uniform way, with the same console output and order.

Container declares res1 and res2 as separate fields. The constructor assigns each one with its own new MyResourceHolder() line, and Dispose(bool) calls res1.Dispose() and res2.Dispose() on two matching lines. The set of holders is written down twice. Nothing ties the disposal list to the construction list, so a holder added to the constructor and left out of Dispose(bool) would still compile. Its native handle would then only be released if something else released it.

I want to keep the holders in a single array. The constructor fills it in a loop and Dispose(bool) walks it in a loop, so the number of holders is stated in one place. I considered a small helper that takes a holder and disposes it, but that still needs one call per field and leaves the duplication in place. An array with one count keeps construction and disposal in step by design. The fields are private, so nothing outside Container depends on res1 or res2.

The output has to stay the same. Both loops run in index order, so holders are created and disposed in the order they are now. For the current main the console shows "Container::ctor", then "Calling MyResourceHolder::ctor" twice. When the using block ends it shows "Container::Dispose", "Container::Dispose(True)" and "Calling MyResourceHolder::Dispose" twice. That is the same sequence as today.

If the second holder's constructor throws, the Container constructor throws too. No Container reaches the using block, so Dispose(bool) never sees a half-filled array. That matches how the two-field version behaves. The disposing == false path still leaves the holders untouched, and the comment above it stays accurate. A test should capture the console output of main and check the exact line sequence above, especially that two ctor lines and two Dispose lines appear in that order.

@@ -67,12 +67,16 @@
 
 class Container : IDisposable
 {
-    private MyResourceHolder res1, res2;
+    private const int HolderCount = 2;
+    private MyResourceHolder[] holders;
     public Container()
     {
         Console.WriteLine("Container::ctor");
-        res1 = new MyResourceHolder();
-        res2 = new MyResourceHolder();
+        holders = new MyResourceHolder[HolderCount];
+        for (int i = 0; i < holders.Length; i++)
+        {
+            holders[i] = new MyResourceHolder();
+        }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -82,8 +86,10 @@
         // are not touched.
         if (disposing)
         {
-            res1.Dispose();
-            res2.Dispose();
+            foreach (MyResourceHolder holder in holders)
+            {
+                holder.Dispose();
+            }
         }
     }
 
